The "all nodes" inquiries (vendor ids, product codes, revision numbers, serial numbers, node ids) return a value for every frame seen on the reply COB-ID during the collection window. A late answer to a different LSS command ends up in the array as a bogus identity value. Only answers to the command actually sent should be returned, as the single-node inquiries already ensure.

inquireXXXAll builds a FrameBuffer that accepts only COB-ID 0x7E4 and sends the inquiry command on 0x7E5. It sleeps four times the timeout, calls PopAll, and turns every popped frame into a uint via getValue(1, 4). The filter that protects the single inquiries lives in board_onRXCan, which drops any frame whose first byte differs from firstByteFilter. inquireXXXAll sets firstByteFilter but never attaches that handler. Its own comment already admits that this byte does not narrow what PopAll returns. So the plural inquiries have no check on the reply code at all.

That matters because many different LSS answers travel on 0x7E4. A slave answering late to an earlier switchModeSelectiv (0x44) or identify (0x4F), or to a set command (0x11, 0x13, 0x17), can land inside the one-second window. Say inquireVendorIds is called with one node configured for vendor 0x1234, and a stray 0x4F frame also arrives in the window. Today the result has two entries: 0x1234, plus whatever bytes 1 to 4 of the 0x4F frame decode to, probably 0. After the fix only the 0x5A reply passes, so the result is just 0x1234. A caller that counts the returned entries to count nodes is also misled today.

I considered a FrameBuffer selection that also looks at data, or subscribing board_onRXCan here. The buffer is configured only by a selection mask and COB-ID value, so it cannot express a first-byte test. Reusing the handler would bring back the shared semaphore and stored-reply fields, which are built for exactly one reply per request. Filtering the popped frames afterwards is local and mirrors the board_onRXCan rule exactly: data[0] must equal the command byte. The FrameBuffer setup, the send, the sleep and the Dispose in finally all stay as they are.

I use two passes over responses, one to count matches and one to fill the array. That keeps the plain uint[] result and arrival order without pulling in a collection type. When nothing matches, including when nothing arrived at all, the result is still an empty array rather than an exception, which keeps today's behaviour for a silent bus. The assignment to firstByteFilter stays, but the comment above it has to change. It now says that unrelated 0x7E4 frames are dropped by the first-byte check, instead of saying that every frame is included. The single-node inquireXXX and the wrappers such as inquireNodeIds are untouched; inquireNodeIds keeps returning the full 32-bit values.

A test should inject 0x7E4 frames with a different first byte, for example 0x4F, alongside a genuine 0x5A reply during inquireVendorIds. It should assert that exactly one value comes back and that it is the vendor id. A second case should check that two genuine replies are both returned, in the order they arrived.

@@ -345,8 +345,9 @@
             FrameBuffer frameBuffer = new FrameBuffer(board, FrameBuffer.BufferTypeEn.RXOnly, int.MaxValue, 0x7E4);
             CANFrame[] responses;
             try {
-                // The buffer filters on COB-ID alone, so this byte does not narrow what PopAll
-                // returns; every 0x7E4 frame in the window is included.
+                // The buffer filters on COB-ID alone, so PopAll also returns 0x7E4 frames that
+                // answer other commands (e.g. a late 0x44 or 0x4F); those are dropped below by
+                // comparing their first byte with the command.
                 firstByteFilter = command;
 
                 CANFrame frame = new CANFrame();
@@ -368,11 +369,22 @@
                 frameBuffer.Dispose();
             }
 
-            // Values keep arrival order, one per reply; with no answers the result is an empty
-            // array, not an exception.
-            uint[] result = new uint[responses.Length];
+            // Only replies whose first byte repeats the command count, the same check
+            // board_onRXCan applies for the single inquire.
+            int matching = 0;
             for (int i = 0; i < responses.Length; i++) {
-                result[i] = (uint)responses[i].getValue(1, 4);
+                if (responses[i].data[0] == command)
+                    matching++;
+            }
+
+            // Values keep arrival order, one per matching reply; with no answers the result is
+            // an empty array, not an exception.
+            uint[] result = new uint[matching];
+            int next = 0;
+            for (int i = 0; i < responses.Length; i++) {
+                if (responses[i].data[0] != command)
+                    continue;
+                result[next++] = (uint)responses[i].getValue(1, 4);
             }
 
             return result;
